When a request form offers urgency, IT service or impact and the requester leaves the field blank, the new request is stored with NULL there. The application default is used only when the form lacks the field altogether. A blank priority dropdown is likewise taken as the final answer.

Leaving one of these fields blank should give the same result as a form without it: the configured default for urgency, IT service and impact, and the request type's priority or the application default for priority, along with any due dates that priority brings. Values the requester picks, and business-rule priorities, must still win.

The comments above the three default sections all say the same thing: if the requester didn't select it, just use the default in the setting. The code beneath them asks a narrower question. It tests whether htCtrl has an entry for sys_urgency, sys_itservice or sys_impact, which says whether the form carries the control and nothing about whether anybody filled it in. A form that shows the field and gets it back blank therefore never reaches the default.

What happens to that blank is decided earlier, in the loop over the form elements. Any element that is not skipped earlier in the loop and whose Name starts with sys_field or field has its column listed, and an empty val is written as a literal NULL. So the blank urgency is already in the statement as NULL, and the later section steps aside because the control exists. The two halves are each consistent, but together they turn "not selected" into "explicitly nothing".

Priority has the same gap in another shape. The comment there gives the order as business-rule value, user's dropdown, request type's priority, application default. Yet when the dropdown exists, strPriority is simply whatever GetUserInputDD returns, blank included, and the request type is never consulted. A blank priority probably costs more than a blank urgency, since the due dates appear to be worked out from the priority further on, so such a request likely ends up without them.

Take a form with an urgency control whose element is named sys_field4, left blank, with appdefaulturgency set to "3". Today the column list gains [sys_urgency] and the values gain NULL, and the urgency section is skipped because htCtrl["sys_urgency"] is not null. With the new lines the loop passes over the blank field, and the default step adds [sys_urgency] together with @sys_urgency carrying "3". If the requester picks "1" instead, both versions list the column in the loop with @sys_field4 and leave the default step out of it.

For priority, take a blank dropdown, no business-rule value, and request type "T1" whose stored priority is "P2". Today strPriority ends as an empty string. With the new lines the blank dropdown falls through to the request type and strPriority becomes "P2". With no request type chosen either, it becomes the application default, which is the last step the comment already describes.

The constraint that shapes the solution is that a column may appear only once in the INSERT. I can't just widen the condition on the default sections to include blank input, because the loop would already have listed the column with NULL and SQL Server rejects a column named twice. The loop has to leave the blank column alone and let the default step own it. That is why the change touches the loop as well as the sections after it.

A tempting shortcut is to substitute the default into val inside the loop and let the rest run. I decide against it because loop values go through LayUtil.RplTm before they are sent, while the defaults are sent exactly as the setting returns them. A blank field and an absent field could then store different text for the same setting, which is precisely the mismatch I want to remove. One place that writes defaults keeps the two cases identical.

Another option is to read the control again in the default step with something like GetUserInputDD. That assumes all three fields are dropdowns, and nothing here promises it. The loop already has the answer from GetUserInput in val, whatever the control type, so I record the columns it found blank in listBlank. The default step then applies when the control is missing or when the column is in that list.

The three sections are the same code with a different column and setting name, and giving each of them the wider condition would triple it again. I fold them into one loop over dictDefault, which maps each column to its setting name. The loop over the form uses the same map to recognise the columns that have a default, so the two places can't disagree about which columns are covered. I spell the setting names out in full rather than building them from the column name, so that a search for appdefaultimpact still finds its use.

Some cases have to come out as they do now. A form without the control still lists the column with the default, under the same parameter name. An empty setting still yields NULL, so a blank field with no configured default is stored just as before. A blank field that has no default of its own stays a literal NULL from the form loop. When a field is blank, its column moves later in the list, but column and value are appended as a pair in the same step, so they still line up.

For priority I keep the business-rule branch first and untouched, even if a rule supplies an empty string, because that is a deliberate decision by the rule. Inside the other branch I read the dropdown if it exists, then go on to the request type and default only while strPriority is still blank. If the request type itself has no priority, the result stays whatever that lookup gives, as it is for forms without the dropdown. I don't add another fallback there, since the aim is for blank and absent to match.

One consequence needs checking: forms with a priority dropdown can now reach the application default, so that application entry matters for them too. Forms without the dropdown already depend on it, so it is probably always set. Requests that gain a priority this way will probably also gain due dates, or follow that priority's own rules about them, which is the wanted effect rather than a side effect.

GetInsCmd is private and keeps its signature, and the page class reqinfo_aspx, which derives from Analyst_ReqInfo, needs no change. The only new dependency is System.Collections.Generic for the map and the list. What users notice is that new requests which used to carry NULL in these columns now carry the configured value. Rows already stored are not touched.

A test should build the command for a form with all three controls blank and check that each column appears exactly once, with its setting as the parameter value. It should repeat that with an empty setting and expect NULL, and with a chosen value and expect only the loop's parameter. For priority it should cover a blank dropdown with and without a request type, a chosen dropdown value, and a business-rule value that beats both. In every case the number of columns should equal the number of values.

@@ -10,6 +10,7 @@
  * before the values that follow them are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -49,6 +50,14 @@
         StringBuilder strValues = new StringBuilder();
         bool bFirstTime = true;
 
+        // Columns that fall back to an application setting, each with the name of its setting.
+        Dictionary<string, string> dictDefault = new Dictionary<string, string>();
+        dictDefault.Add("sys_urgency", "appdefaulturgency");
+        dictDefault.Add("sys_itservice", "appdefaultitservice");
+        dictDefault.Add("sys_impact", "appdefaultimpact");
+        // Those of the columns above that are on the form but were left blank by the requester.
+        List<string> listBlank = new List<string>();
+
         // The first five columns are always present. Both lists are left open, and every later
         // append starts with a comma so it can simply be added on.
         strSQL.Append("INSERT INTO request (sys_requestclass_id, sys_source, sys_requestlinktype, sys_requeststatus, sys_request_lastupdate ");
@@ -162,9 +171,17 @@
             // second because "sys_f" is not "field".
             if ((childNode.Name.Length >= 9 && childNode.Name.Substring(0, 9) == "sys_field") || (childNode.Name.Length >= 5 && childNode.Name.Substring(0, 5) == "field"))
             {
+                // A blank field that has a default setting is not listed here. The default step
+                // after this loop lists it, so the column still appears only once.
+                if (val == "" && dictDefault.ContainsKey(childNode.InnerText))
+                {
+                    listBlank.Add(childNode.InnerText);
+                    continue;
+                }
+
                 strSQL.Append(",[" + childNode.InnerText + "]");
-                // Empty input is written as a literal NULL with no parameter. The column is still
-                // listed, so the two lists stay aligned.
+                // Any other empty input is written as a literal NULL with no parameter. The column
+                // is still listed, so the two lists stay aligned.
                 if (val == "")
                 {
                     strValues.Append(",NULL");
@@ -269,87 +286,52 @@
         }
         // get the assigned to person end
 
-        // if the requester didn't select it, just use the default urgency in the setting begin --------
-        if (htCtrl["sys_urgency"] == null)
-        {
-            // When the form has no urgency control, the column is always listed, with the
-            // appdefaulturgency setting as its value or NULL when that setting is empty. IT
-            // service and impact below follow the same pattern.
-            string strUrgencyToken = SysDA.GetSettingValue("appdefaulturgency", Application);
-            strSQL.Append(",[sys_urgency]");
-            if (strUrgencyToken == "")
+        // if the requester didn't select urgency, it service or impact, just use the default in the setting begin --------
+        foreach (KeyValuePair<string, string> pairDefault in dictDefault)
+        {
+            // A column whose control was filled in has already been listed by the loop above. The
+            // default applies when the form has no such control or when it was left blank.
+            if (htCtrl[pairDefault.Key] != null && !listBlank.Contains(pairDefault.Key))
+            {
+                continue;
+            }
+
+            // The column is listed even when the setting is empty, with NULL as its value.
+            string strDefaultToken = SysDA.GetSettingValue(pairDefault.Value, Application);
+            strSQL.Append(",[" + pairDefault.Key + "]");
+            if (strDefaultToken == "")
             {
                 strValues.Append(",NULL");
             }
             else
             {
-                strValues.Append(",@sys_urgency");
+                strValues.Append(",@" + pairDefault.Key);
                 paramter = new SqlParameter();
-                paramter.ParameterName = "@sys_urgency";
+                paramter.ParameterName = "@" + pairDefault.Key;
                 paramter.Direction = ParameterDirection.Input;
-                paramter.Value = strUrgencyToken;
+                paramter.Value = strDefaultToken;
                 cmdSelect.Parameters.Add(paramter);
             }
         }
-        // if the requester didn't select it, just use the default urgency in the setting end --------
-
-
-        // if the requester didn't select it, just use the default it service in the setting begin --------
-        if (htCtrl["sys_itservice"] == null)
-        {
-            // Same rule as urgency, using the appdefaultitservice setting.
-            string strITServiceToken = SysDA.GetSettingValue("appdefaultitservice", Application);
-            strSQL.Append(",[sys_itservice]");
-            if (strITServiceToken == "")
-            {
-                strValues.Append(",NULL");
-            }
-            else
-            {
-                strValues.Append(",@sys_itservice");
-                paramter = new SqlParameter();
-                paramter.ParameterName = "@sys_itservice";
-                paramter.Direction = ParameterDirection.Input;
-                paramter.Value = strITServiceToken;
-                cmdSelect.Parameters.Add(paramter);
-            }
-        }
-        // if the requester didn't select it, just use the default it service in the setting end --------
-
-
-        // if the requester didn't select it, just use the default impact in the setting begin --------
-        if (htCtrl["sys_impact"] == null)
-        {
-            // Same rule as urgency, using the appdefaultimpact setting.
-            string strImpactToken = SysDA.GetSettingValue("appdefaultimpact", Application);
-            strSQL.Append(",[sys_impact]");
-            if (strImpactToken == "")
-            {
-                strValues.Append(",NULL");
-            }
-            else
-            {
-                strValues.Append(",@sys_impact");
-                paramter = new SqlParameter();
-                paramter.ParameterName = "@sys_impact";
-                paramter.Direction = ParameterDirection.Input;
-                paramter.Value = strImpactToken;
-                cmdSelect.Parameters.Add(paramter);
-            }
-        }
-        // if the requester didn't select it, just use the default impact in the setting end --------
+        // if the requester didn't select urgency, it service or impact, just use the default in the setting end --------
 
 
 
         // get priority begin
         string strPriority = "";
-        // Priority is chosen in this order: a business-rule value, then the user's dropdown, then
-        // the selected request type's priority, and finally the application default when no
-        // request type was chosen. For example, with no rule value, no priority control and
-        // request type "T1", the value is the sys_priority_id stored on T1.
+        // Priority is chosen in this order: a business-rule value, then the user's dropdown unless
+        // it was left blank, then the selected request type's priority, and finally the
+        // application default when no request type was chosen. For example, with no rule value, a
+        // missing or blank priority control and request type "T1", the value is the
+        // sys_priority_id stored on T1.
         if (htBRVal["sys_requestpriority"] == null)
         {
-            if (htCtrl["sys_requestpriority"] == null)
+            if (htCtrl["sys_requestpriority"] != null)
+            {
+                strPriority = GetUserInputDD("sys_requestpriority");
+            }
+
+            if (strPriority == "")
             {
                 string strReqType = GetUserInputText("sys_requesttype_id");
                 if (htCtrl["sys_requesttype_id"] == null || strReqType == "")
@@ -366,10 +348,6 @@
                         strPriority = dsReqType.Tables[0].Rows[0]["sys_priority_id"].ToString(); // get priority from request type
                     }
                 }
-            }
-            else
-            {
-                strPriority = GetUserInputDD("sys_requestpriority");
             }
         }
         else
